Opening any of the four date pickers on the transcription search screen overwrites that field's stored date with today's date straight away, before the user picks anything. If the user then backs out of the picker, the field still shows its old date, or nothing at all, while the search quietly uses today. A field that looks empty can also cause a start/end pair complaint. Each picker also always opens on today rather than on the date already chosen. Cancelling a picker should change nothing, and each picker should open on the field's current date.

Each of the four calendar icons has its own click handler, and all four follow the same steps. The handler sets calenderName and its gate flag. It then writes today's date into both stored strings for its field, the "MM/dd/yyyy" one and the "MMMM dd, yyyy" one. Next it parses the long string back into a DateTime to seed the DatePickerDialog, attaches the shared Today and Clear buttons, and shows the dialog. The doc comment on the dictation end handler says this openly: both stored strings are overwritten with today's date when the dialog opens, and the TextView changes only in a callback.

That order is the root of the problem. The stored strings and the visible TextView are meant to describe the same date. The field comment says the plain string is what Search tests for emptiness and the long string is what gets parsed into a DateTime. Opening a picker breaks that link at once, and only a later callback, Today or Clear brings the two back together. If the user dismisses the dialog with the back key or by tapping outside, none of those three runs, so the link stays broken.

Take an appointment start that was never set. The user opens its picker and backs out. Under the present lines appodtSt becomes today's "MM/dd/yyyy" and appodtStNew today's long form, while textAppoDtSt stays empty. As far as I can tell, Search then skips parsing the start bound because the text is empty. Its pair rule, though, looks only at the plain strings, so it probably sees a start without an end and stops the search with the start-and-end dialog. The user sees two blank appointment fields and is told to select both dates.

Now suppose the start was set earlier to March 3, 2024. The stored strings are "03/03/2024" and "March 03, 2024", and the TextView shows "03/03/2024". If the user reopens that picker just to look and then backs out, the stored strings become today's date while the TextView still shows 03/03/2024. The search probably runs with today as the start bound, and nothing on screen shows it. This second case is worse, because it gives wrong results without any warning.

A related awkwardness is that the picker always opens on today, even when the field already holds a date. Adjusting an existing date by a day means scrolling back from today. Once the stored strings stop being overwritten on open, they still hold the current value at that point. So the long string can seed the picker, and the picker can fall back to today only when the field is empty.

All four handlers need exactly the same correction. Making it four times would keep four near-identical blocks that can drift apart, and they already differ only in the field name, the gate flag and the callback. I want one private routine that takes the calenderName value, the field's current long string and the date-set callback. It sets calenderName, works out the start date, builds the dialog, attaches Today and Clear, and shows it. Each handler keeps its own try/catch, its log line and its own gate flag, and its body shrinks to setting the flag and calling the routine. The flag stays in the handler because the four flags are separate fields. Passing them by reference into the routine would be clumsier than one assignment at each call site.

I considered a different fix: leave the overwrite on open and restore the old values when the dialog is cancelled, through a cancel or dismiss listener. That adds state to undo a write that never needed to happen, and a dismiss listener would also fire after Today, Clear and Set. Not writing on open at all is simpler and removes the inconsistent window completely.

For seeding I use DateTime.TryParse on the long string instead of DateTime.Parse. The string is produced with "MMMM dd, yyyy" in the same culture that parses it, so Parse would normally succeed, just as it does today on the freshly written value. Now, however, the input is whatever the field already holds, including null. A null or unreadable value should open the picker on today rather than throw into the handler's catch and show no dialog. The zero-based month still has to be passed as Month - 1, and that comment moves into the routine together with the comment explaining that Today and Clear act on calenderName.

The gate flags keep their meaning. The handler still sets its flag to true just before the dialog opens, and the callback, Today or Clear clears it. After a cancel the flag stays true, as it already does under the present code. The next opening of any picker sets its own flag again, so nothing extra has to change. Each callback still writes the plain string, the long string and the TextView together, and Today and Clear still do the same for the field named by calenderName. With the early write gone, the stored pair and the TextView now change only together. That makes the field comment's claim, that both strings are null when never set or after Clear, actually true.

The other comments need care. The dictation end handler's comment describes the overwrite, so it has to be rewritten to say the picker opens on the current date and that cancelling leaves everything as it was. The field comment gains a sentence saying that opening a picker does not touch the strings and that the long one seeds the picker. The file header should mention the shared picker routine beside the shared Today and Clear handlers. The "Same flow as…" comments on the other three handlers remain accurate as they stand.

Callers are not affected. ListTranscription and TranscriptionFolderList construct this fragment with a status ID or null, and neither the constructors nor any public member change. The new routine is private. The log text in each handler's catch stays exactly as it is, and an exception thrown by the routine still lands in that catch, just as the dialog construction did before.

For the two examples above, the new behaviour is as follows. Backing out of a never-set appointment start leaves appodtSt and appodtStNew null and the TextView empty, so there is no pair complaint. Backing out of a start set to March 3, 2024 keeps "03/03/2024" and "March 03, 2024", and the picker opened on March 3, 2024 rather than today. Choosing a date still writes all three forms, and Today and Clear behave as before.

A test should cover five cases. First, opening and cancelling each of the four pickers leaves both stored strings unchanged, whether they were null or held a date. Second, the picker's initial year, month and day come from the stored long string when one exists and from today otherwise. Third, choosing a date, Today and Clear still update the stored strings and the TextView together. Fourth, a search after a cancelled picker on an empty field is not rejected by the pair rule. Fifth, a search after a cancelled picker on a set field uses the originally chosen date.

@@ -3,8 +3,9 @@
  * built from them. The filters are patient name, patient ID, transcription ID, document type,
  * location, and appointment and dictation date ranges. OnCreateView wires every view and fetches
  * the location and document-type lists synchronously from the service, each ending with a "None"
- * entry (ID 0) that is preselected. The four calendar icons share the Today and Clear handlers,
- * which pick their target field from calenderName. Each date is kept as an "MM/dd/yyyy" string
+ * entry (ID 0) that is preselected. The four calendar icons share one picker routine, which
+ * opens on the field's current date (or today), and the Today and Clear handlers, which pick
+ * their target field from calenderName. Each date is kept as an "MM/dd/yyyy" string
  * used for emptiness checks and an "MMMM dd, yyyy" string that Search parses. The bottom
  * navigation goes back, runs a two-step guide (back, then logout) through OnDismiss, or logs out.
  */
@@ -63,7 +64,9 @@
         /// <summary>
         /// Each date bound uses a pair of strings: the plain one ("MM/dd/yyyy") is tested for
         /// emptiness in Search, and the "New" one ("MMMM dd, yyyy") is what gets parsed into a
-        /// DateTime. Both are null when never set or after Clear.
+        /// DateTime. Both are null when never set or after Clear. Opening a picker does not touch
+        /// them; the "New" one only seeds the picker, so a cancelled dialog keeps them in step with
+        /// the TextView.
         /// </summary>
         string appodtSt;
         string appodtStNew;
@@ -252,27 +255,40 @@
         }
 
         /// <summary>
-        /// Opens the dictation end-date picker. Both stored strings are overwritten with today's
-        /// date when the dialog opens, before any pick; the TextView changes only in a callback.
+        /// Shows the date picker for the field named by name, which becomes calenderName so the
+        /// shared Today and Clear handlers act on it. The picker opens on the date held in
+        /// currentNew ("MMMM dd, yyyy"), or on today when that is empty or cannot be parsed. No
+        /// stored string is written here; only the date-set callback, Today or Clear change them.
+        /// </summary>
+        private void OpenCalendar(string name, string currentNew, EventHandler<DatePickerDialog.DateSetEventArgs> onDateSet)
+        {
+            calenderName = name;
+            DateTime startDt = DateTime.Now;
+            DateTime currentDt;
+            if (!string.IsNullOrEmpty(currentNew) && DateTime.TryParse(currentNew, out currentDt))
+            {
+                startDt = currentDt;
+            }
+            // The picker takes a zero-based month, hence Month - 1, so month 3 is passed as 2.
+            DatePickerDialog dialog = new DatePickerDialog(this.Activity, onDateSet,
+                startDt.Year, startDt.Month - 1, startDt.Day);
+            // Today and Clear go to shared handlers, which pick the field to update from
+            // calenderName set above.
+            dialog.SetButton2("Today", OnSetTodate);
+            dialog.SetButton3("Clear", OnSetClear);
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Opens the dictation end-date picker on the current end date, or today when none is set.
+        /// Cancelling the dialog leaves both stored strings and the TextView as they were.
         /// </summary>
         private void imgCalenderDictEnd_Click(object sender, EventArgs e)
         {
             try
             {
-                calenderName = "DictEnd";
                 CreatDtEndSet = true;
-                dictdtEnd = DateTime.Now.ToString("MM/dd/yyyy");
-                dictdtEndNew = DateTime.Now.ToString("MMMM dd, yyyy");
-                // Round-trips today through the long format to seed the picker. The picker takes a
-                // zero-based month, hence Month - 1, so month 3 is passed as 2.
-                DateTime creDt = DateTime.Parse(dictdtEndNew);
-                DatePickerDialog dialog = new DatePickerDialog(this.Activity, OnDateSetDictEnd,
-                    creDt.Year, creDt.Month - 1, creDt.Day);
-                // Today and Clear go to shared handlers, which pick the field to update from
-                // calenderName set above.
-                dialog.SetButton2("Today", OnSetTodate);
-                dialog.SetButton3("Clear", OnSetClear);
-                dialog.Show();
+                OpenCalendar("DictEnd", dictdtEndNew, OnDateSetDictEnd);
             }
             catch (Exception comex)
             {
@@ -304,16 +320,8 @@
         {
             try
             {
-                calenderName = "DictSt";
                 CreatDtStSet = true;
-                dictdtSt = DateTime.Now.ToString("MM/dd/yyyy");
-                dictdtStNew = DateTime.Now.ToString("MMMM dd, yyyy");
-                DateTime creDt = DateTime.Parse(dictdtStNew);
-                DatePickerDialog dialog = new DatePickerDialog(this.Activity, OnDateSetDictSt,
-                    creDt.Year, creDt.Month - 1, creDt.Day);
-                dialog.SetButton2("Today", OnSetTodate);
-                dialog.SetButton3("Clear", OnSetClear);
-                dialog.Show();
+                OpenCalendar("DictSt", dictdtStNew, OnDateSetDictSt);
             }
             catch (Exception comex)
             {
@@ -344,16 +352,8 @@
         {
             try
             {
-                calenderName = "AppoEnd";
                 appoDtEndSet = true;
-                appodtEnd = DateTime.Now.ToString("MM/dd/yyyy");
-                appodtEndNew = DateTime.Now.ToString("MMMM dd, yyyy");
-                DateTime appoDt = DateTime.Parse(appodtEndNew);
-                DatePickerDialog dialog = new DatePickerDialog(this.Activity, OnDateSetAppoEnd,
-                    appoDt.Year, appoDt.Month - 1, appoDt.Day);
-                dialog.SetButton2("Today", OnSetTodate);
-                dialog.SetButton3("Clear", OnSetClear);
-                dialog.Show();
+                OpenCalendar("AppoEnd", appodtEndNew, OnDateSetAppoEnd);
             }
             catch (Exception comex)
             {
@@ -383,16 +383,8 @@
         {
             try
             {
-                calenderName = "AppoSt";
                 appoDtStSet = true;
-                appodtSt = DateTime.Now.ToString("MM/dd/yyyy");
-                appodtStNew = DateTime.Now.ToString("MMMM dd, yyyy");
-                DateTime appoDt = DateTime.Parse(appodtStNew);
-                DatePickerDialog dialog = new DatePickerDialog(this.Activity, OnDateSet,
-                    appoDt.Year, appoDt.Month - 1, appoDt.Day);
-                dialog.SetButton2("Today", OnSetTodate);
-                dialog.SetButton3("Clear", OnSetClear);
-                dialog.Show();
+                OpenCalendar("AppoSt", appodtStNew, OnDateSet);
             }
             catch (Exception comex)
             {
